Tournament selection in the GA always draws exactly five members, and callers cannot change that. The size sets how strongly selection favours good chromosomes, so it should be configurable. The current behaviour must stay the default, and sizes that cannot produce two parents should be rejected.

When IsElitist is false, SelectParents shuffles OrderedPopulation by random keys and takes the first five as the tournament. It then sorts those five by Fitness and copies the two lowest as parents. The literal 5, like the factor of 10 applied to the learning rate, is a setting on the GA that cannot be changed. Pcrossover0, Pmutation0, Beta and IsElitist all come in through the constructor, but tournament size, the main lever on selection pressure in non-elitist mode, is fixed.

I will give the constructor an optional trailing parameter, tournamentSize, defaulting to 5, and store it in a field that SelectParents passes to Take. An optional parameter at the end keeps every existing positional call compiling. NeuralNetwork constructs the GA and only calls GAOptimization on it, so it gets exactly today's tournament unless it asks for another size. I prefer this to a settable property because the other GA settings are all fixed at construction and never change afterwards.

The lower bound matters. SelectParents reads Tournament.ElementAt(1), so a size of 0 or 1 would fail on the first generation, deep inside GAOptimization. I will reject such values in the constructor with ArgumentOutOfRangeException, where the mistake is obvious. A size larger than the population needs no handling. Take already returns the whole list, and the existing comment says a smaller population is used whole; I will reword that comment so it no longer says "five". A population with fewer than two members still fails at ElementAt(1), as it does today. Tests should pin down three things: the default stays 5, a size of 1 throws at construction, and a size equal to PopulationSize always picks the two best members.

For example, with a population of 20 and IsElitist false, the current code always draws 5 random members. With tournamentSize 2, both members of a random pair become the parents, so selection pressure is minimal. With tournamentSize 20, the tournament is the whole population and Parent1 and Parent2 are the two lowest-fitness chromosomes, the same as the elitist branch. A call without the argument still draws 5.

@@ -98,9 +98,18 @@
         double Pmutation0, Pcrossover0, Beta;
         bool IsElitist;
         
-        public GA(int populationSize, int maxEpochsGA, int maxGenerations, double pCrossover, double pMutation, double beta, bool isElitist, int N1, int N2, int N3, double learningRate, bool isSigmoidFunction, Boolean isType1, bool[] isTrainingSet, List<double[,]> dataSets)
-        {
+        /// <summary>
+        /// Number of members drawn at random for tournament selection when IsElitist is false.
+        /// </summary>
+        int TournamentSize;
+
+        public GA(int populationSize, int maxEpochsGA, int maxGenerations, double pCrossover, double pMutation, double beta, bool isElitist, int N1, int N2, int N3, double learningRate, bool isSigmoidFunction, Boolean isType1, bool[] isTrainingSet, List<double[,]> dataSets, int tournamentSize = 5)
+        {
+            // Two parents are taken from every tournament, so it needs at least two members.
+            if (tournamentSize < 2)
+                throw new ArgumentOutOfRangeException(nameof(tournamentSize), "A tournament needs at least two members.");
             PopulationSize = populationSize; this.N1 = N1; this.N2 = N2; this.N3 = N3;
+            TournamentSize = tournamentSize;
             MaxGenerations = maxGenerations; MaxEpochsGA = maxEpochsGA;
             // One network is reused for every evaluation, and SetWeights overwrites its weights
             // before each run.
@@ -168,9 +177,9 @@
             }
             else
             {
-                // Sorting by random keys shuffles the population, and the first five form the
-                // tournament. A population smaller than five is used whole.
-                List<Chromosome> Tournament = OrderedPopulation.OrderBy(individual => MathUtils.Rand.Next()).Take(5).ToList();
+                // Sorting by random keys shuffles the population, and the first TournamentSize
+                // (five by default) form the tournament. A smaller population is used whole.
+                List<Chromosome> Tournament = OrderedPopulation.OrderBy(individual => MathUtils.Rand.Next()).Take(TournamentSize).ToList();
                 Tournament = Tournament.OrderBy(o => o.Fitness).ToList();
                 Parent1 = new Chromosome(Tournament.First());
                 Parent2 = new Chromosome(Tournament.ElementAt(1));
